The setting-memory tests almost only exercise memory 3. The helper that drives the "設定記憶の設定" dialog can only select the third list entry. Because of that, nothing checks that renaming, overwriting or deleting in that dialog touches only the selected memory. Nothing checks that the resets treat every memory alike either. A mistake that wrote to the wrong memory, or cleared only some of them, would pass unnoticed. The dialog tests should be able to name any memory. The suite should show that each memory is kept apart from the others, both in the dialog and in the resets.

The dialog helper, InDialog, opens the settings dialog with MenuSettingSave_Setting_Click. It sets the list box "listBoxMemory" to SelectedIndex 2, types the given name into "textBoxName" and presses the listed buttons. Its comment says index 2 is the third list entry, memory 3, and its summary says the same in Japanese. Every dialog test therefore works on memory 3 alone. StoreByMenu already takes a number and builds the handler name from it, so saving by menu is not the limitation. Only the dialog helper is fixed to one memory.

The gap matters because the rename, overwrite and delete paths are exactly where an index slip would hide. Suppose the dialog acted on the wrong entry, or overwrote every memory at once. The current test stores only memory 3 and only looks at memory 3, so it would still pass. The resets have the same blind spot. The theory stores memory 3, resets, and checks only "MenuSettingSave_Save3". A full reset that cleared only the first few memories, or a plain reset that wiped one memory by accident, would not be caught.

I give InDialog an int number parameter after the form and select index number - 1. The existing comment already fixes the mapping: index 2 is memory 3, so the list starts at memory 1 and memory N sits at N - 1. I put the number before name rather than at the end because buttons is a params array and must stay last. A trailing optional parameter would not work there anyway. The summary and the inline comment both describe memory 3 today. I rewrite both to speak of the chosen memory, so they do not turn false.

An alternative would be a second helper fixed to memory 4, next to the existing one. That duplicates the whole WithModals body for no gain and still leaves the mapping implicit. A number parameter matches how StoreByMenu is already shaped, so the two helpers read the same way at call sites. The three calls in DialogRenamesOverwritesAndDeletesMemories then pass 3 explicitly. That test keeps its meaning: InDialog(form, 3, "新しい名前", "buttonRename") selects index 2 exactly as before.

The new test is the heart of the change. It stores memory 3 from a fresh form's settings, which are 640 and an empty front name. That baseline is the same one the existing rename test relies on, since it loads memory 3 back as 640 and "". The test then chooses 400 and "b" and stores memory 4. From there it runs all three dialog actions against memory 4 and checks memory 3 after each one.

Rename comes first. Renaming memory 4 to "c" must show "設定4：c" while memory 3 still reads "設定3：a". Today nothing could even ask for this, because the helper cannot select memory 4.

Overwrite comes next. I choose 1024 and "x" and overwrite memory 4 with the name "d". Then I load memory 3 and expect 640 and "". After that I load memory 4 and expect 1024 and "x". Loading both is what proves the overwrite landed in one place. Had it also hit memory 3, loading 3 would return 1024. Had it hit memory 3 instead, loading 4 would still give 400 and "b". The menu texts "設定3：a" and "設定4：d" are checked too, so the name went only where the settings went.

Delete comes last. Deleting memory 4 must show "設定4：未設定" and leave "設定3：a". I then switch to 400 and "y" and click memory 3, wrapped in WithModals. I assert no dialog appeared and that 640 and "" came back. This shows memory 3 is still filled and still loads directly, rather than asking for a name as an empty memory does. The existing test already pins that empty memories prompt with "設定記憶の名前".

For the resets I widen the theory rather than adding a separate one. It now also stores memory 4 under "other" and gets a second expected text. The plain reset with Yes expects "設定3：name" and "設定4：other". The full reset with Yes expects "設定3：未設定" and "設定4：未設定". The full reset with No keeps both names along with 1024 and "x". The old parameter menuText becomes menuText3 so that the two expectations read symmetrically. The doc comment above the theory speaks of memory 3 alone, so I reword it to cover both memories. The single-confirmation check and the settings checks are unchanged.

To make the reset expectations concrete, take the second InlineData row. Today it stores memory 3, answers Yes to MenuResetAll_Click, and checks only that memory 3 reads "設定3：未設定". With the new row, memory 4 has also been stored as "other" before the reset. After the same Yes, the test additionally requires "設定4：未設定". Now take the first row. Before, a plain reset that erased memory 4 would have been invisible. Now "設定4：other" must survive it.

There is a cheap sharpening in the first test as well. Right after StoreByMenu(form, 3, "name") it asserts "設定3：name". I add an assertion that memory 4 still reads "設定4：未設定", so storing one memory visibly leaves its neighbour empty. This relies on NewForm starting with empty memories. That is probably so, because other tests store memory 4 through StoreByMenu. StoreByMenu insists the naming dialog appears, which only happens for an empty memory.

One edge case is worth keeping in mind. The new test loads memory 3 and then memory 4 before deleting 4. After those loads, the name item that returns to the earlier settings is probably visible, and a loaded memory is then deleted. I do not assert anything about that item here, because its behaviour after deleting a loaded memory is not defined by these tests. The test only checks the memory menu texts and what loading memory 3 restores. Another point is that I keep to memories 3 and 4. Those are the only memories the file already reaches by name, so I avoid guessing at the range of numbers.

The top-of-file comment says StoreByMenu and InDialog drive the modal dialogs through WithModals. I extend it to say that both take a memory number, so a reader of the header knows the dialog helper is no longer tied to one entry. No check in the file is dropped or loosened. Every existing assertion stays, and the existing calls pass the same memory they always used.

@@ -3,8 +3,9 @@
  * current settings, loaded back, renamed, overwritten or deleted in a dialog, or cleared by the
  * resets. Each memory's menu item reads "設定N：" followed by its name, or "未設定" when empty. Clicking
  * an empty item asks for a name, and clicking a filled one loads it with no dialog. Item reads the
- * private menu fields by reflection. StoreByMenu and InDialog drive the modal dialogs through
- * WithModals and check their titles. Memories and the current settings go to Settings.Default, so
+ * private menu fields by reflection. StoreByMenu and InDialog take a memory number and drive the
+ * modal dialogs through WithModals, checking their titles. Memories and the current settings go to
+ * Settings.Default, so
  * a new FormMain sees them too.
  */
 using System.Drawing;
@@ -69,6 +70,8 @@
                 Choose(form, "640", "a=b\tc");
                 StoreByMenu(form, 3, "name");
                 Assert.Equal("設定3：name", Item(form, "MenuSettingSave_Save3").Text);
+                // Storing memory 3 leaves memory 4 empty.
+                Assert.Equal("設定4：未設定", Item(form, "MenuSettingSave_Save4").Text);
 
                 Find<TextBox>(form, "Basic_Size_textBoxSizeWidth").Text = "500";
                 Choose(form, "1024", "x");
@@ -93,18 +96,19 @@
 
         /// <summary>
         /// After a Yes, the settings fall back to size 640 and an empty front name. The plain reset
-        /// keeps memory 3, the full reset clears it, and answering No to the full reset leaves both
-        /// the 1024/"x" settings and the memory as they were.
+        /// keeps memories 3 and 4, the full reset clears both, and answering No to the full reset
+        /// leaves the 1024/"x" settings and both memories as they were.
         /// </summary>
         [Theory]
-        [InlineData("MenuReset_Click", DialogResult.Yes, "640", "", "設定3：name")]
-        [InlineData("MenuResetAll_Click", DialogResult.Yes, "640", "", "設定3：未設定")]
-        [InlineData("MenuResetAll_Click", DialogResult.No, "1024", "x", "設定3：name")]
-        public void ResetsAskFirstAndKeepOrDeleteTheMemories(string handler, DialogResult answer, string size, string front, string menuText)
+        [InlineData("MenuReset_Click", DialogResult.Yes, "640", "", "設定3：name", "設定4：other")]
+        [InlineData("MenuResetAll_Click", DialogResult.Yes, "640", "", "設定3：未設定", "設定4：未設定")]
+        [InlineData("MenuResetAll_Click", DialogResult.No, "1024", "x", "設定3：name", "設定4：other")]
+        public void ResetsAskFirstAndKeepOrDeleteTheMemories(string handler, DialogResult answer, string size, string front, string menuText3, string menuText4)
         {
             using (var form = NewForm())
             {
                 StoreByMenu(form, 3, "name");
+                StoreByMenu(form, 4, "other");
                 Choose(form, "1024", "x");
                 // The single confirmation box gets the chosen answer and is closed.
                 var seen = WithModals(() => Click(form, handler), f =>
@@ -114,18 +118,19 @@
                 });
                 Assert.Single(seen);
                 AssertChosen(form, size, front);
-                Assert.Equal(menuText, Item(form, "MenuSettingSave_Save3").Text);
-            }
-        }
-
-        /// <summary>設定記憶の設定を開き、記憶3を選んで名前を入れ、buttons を順に押して閉じる。</summary>
-        static void InDialog(FormMain form, string name, params string[] buttons)
+                Assert.Equal(menuText3, Item(form, "MenuSettingSave_Save3").Text);
+                Assert.Equal(menuText4, Item(form, "MenuSettingSave_Save4").Text);
+            }
+        }
+
+        /// <summary>設定記憶の設定を開き、記憶 number を選んで名前を入れ、buttons を順に押して閉じる。</summary>
+        static void InDialog(FormMain form, int number, string name, params string[] buttons)
         {
             var seen = WithModals(() => Click(form, "MenuSettingSave_Setting_Click"), f =>
             {
-                // Index 2 is the third list entry, memory 3. The name text is used by rename and
-                // overwrite.
-                Find<ListBox>(f, "listBoxMemory").SelectedIndex = 2;
+                // The list starts at memory 1, so memory N is at index N - 1. The name text is used
+                // by rename and overwrite.
+                Find<ListBox>(f, "listBoxMemory").SelectedIndex = number - 1;
                 Find<TextBox>(f, "textBoxName").Text = name;
                 foreach (var button in buttons)
                     Find<Button>(f, button).PerformClick();
@@ -143,7 +148,7 @@
                 Choose(form, "1024", "x");
                 // The memory was stored from a new form's settings, so after renaming it still
                 // loads 640 and an empty front name.
-                InDialog(form, "新しい名前", "buttonRename");
+                InDialog(form, 3, "新しい名前", "buttonRename");
                 Assert.Equal("設定3：新しい名前", Item(form, "MenuSettingSave_Save3").Text);
                 Click(form, "MenuSettingSave_Save3_Click");
                 AssertChosen(form, "640", "");
@@ -151,16 +156,54 @@
                 Choose(form, "1024", "x");
                 // Overwrite stores the current 1024/"x" settings under memory 3 with the typed
                 // name.
-                InDialog(form, "上書き", "buttonOverwrite");
+                InDialog(form, 3, "上書き", "buttonOverwrite");
                 Choose(form, "400", "y");
                 Click(form, "MenuSettingSave_Save3_Click");
                 AssertChosen(form, "1024", "x");
                 Assert.Equal("設定3：上書き", Item(form, "MenuSettingSave_Save3").Text);
 
                 // Deleting empties memory 3, so clicking it asks for a name again.
-                InDialog(form, "", "buttonDelete");
+                InDialog(form, 3, "", "buttonDelete");
                 Assert.Equal("設定3：未設定", Item(form, "MenuSettingSave_Save3").Text);
                 Assert.Equal(new[] { "設定記憶の名前" }, WithModals(() => Click(form, "MenuSettingSave_Save3_Click")));
+            }
+        }
+
+        [Fact]
+        public void DialogChangesOnlyTheSelectedMemory()
+        {
+            using (var form = NewForm())
+            {
+                // Memory 3 holds a new form's settings, 640 and an empty front name, and memory 4
+                // holds 400/"b".
+                StoreByMenu(form, 3, "a");
+                Choose(form, "400", "b");
+                StoreByMenu(form, 4, "b");
+
+                // Renaming memory 4 leaves the name of memory 3 as it was.
+                InDialog(form, 4, "c", "buttonRename");
+                Assert.Equal("設定3：a", Item(form, "MenuSettingSave_Save3").Text);
+                Assert.Equal("設定4：c", Item(form, "MenuSettingSave_Save4").Text);
+
+                // Overwriting memory 4 with 1024/"x" stores nothing under memory 3, which still
+                // loads 640 and an empty front name.
+                Choose(form, "1024", "x");
+                InDialog(form, 4, "d", "buttonOverwrite");
+                Click(form, "MenuSettingSave_Save3_Click");
+                AssertChosen(form, "640", "");
+                Click(form, "MenuSettingSave_Save4_Click");
+                AssertChosen(form, "1024", "x");
+                Assert.Equal("設定3：a", Item(form, "MenuSettingSave_Save3").Text);
+                Assert.Equal("設定4：d", Item(form, "MenuSettingSave_Save4").Text);
+
+                // Deleting memory 4 empties it alone. Memory 3 keeps its name and still loads with
+                // no dialog.
+                InDialog(form, 4, "", "buttonDelete");
+                Assert.Equal("設定4：未設定", Item(form, "MenuSettingSave_Save4").Text);
+                Assert.Equal("設定3：a", Item(form, "MenuSettingSave_Save3").Text);
+                Choose(form, "400", "y");
+                Assert.Empty(WithModals(() => Click(form, "MenuSettingSave_Save3_Click")));
+                AssertChosen(form, "640", "");
             }
         }
 
